The dialog helper in the version tests passes silently when a click opens fewer windows than there are handlers. Then a handler's checks never run and the test still passes. The cancel step of the parent-version test is one case: it would pass even if the prompt never opened. A call whose handlers did not all get a window should fail and say how many windows were expected and how many came.

OnDialog starts a polling timer, runs the action, and hands each new visible window to the next handler in turn. After the action returns, it disposes the timer and rethrows only an error that a handler raised. Nothing checks that every handler was actually used. If the click opens no window, `next` stays at 0 and the call just returns. The caller then goes on as if its handler had run.

Most tests escape this by accident. They set a local inside the handler and assert on it afterwards, so a missing prompt shows up later. Some steps have no such local. In the parent-version test, the cancel step clicks the browse button, cancels the prompt in the handler, and then asserts that the parent version text is still "EDITOR.DATA_EDITS_1". If the prompt never opened, that assertion holds anyway and the step passes while checking nothing. Today that step gives no error with zero windows. It should fail with "Expected 1 window(s) but got 0.".

The helper itself is the right place for the check. Adding a "was called" flag to each handler would repeat the same guard in every test and still be easy to forget. `next` already counts exactly how many handlers received a window, because it is incremented before each handler is invoked. So comparing it with `handlers.Length` after the action returns is enough. The new check goes after the existing rethrow. A handler that threw has its own, more useful error reported first, with the "In the dialog:" prefix unchanged. Nested calls are not affected. Each OnDialog has its own `next`, and every existing call hands out exactly as many windows as it has handlers: the prompt, the create prompt, the error box, the workspace selector. So the current tests should keep passing, and they now really prove their windows appeared. The doc comment on OnDialog gains a sentence that states this requirement.

One edge case is a window that opens and closes again before the 50 ms timer ticks, for example a non-modal form. Its handler never ran, so it counts as missing. That is correct: the handler's checks did not happen. Windows beyond the last handler are still left alone, as the existing comment says.

To pin this down, I add a fact that needs no database. First, an action that opens nothing, with one handler, must throw "Expected 1 window(s) but got 0." and must not call the handler. Second, an action that shows one modal form, with two handlers, must throw "Expected 2 window(s) but got 1.". The first handler closes that form by setting DialogResult, and the second handler never runs. Both cases run inside Ui.Run, like the other tests, so the timer and the modal loop get a message pump.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Runs the action; each window it opens goes to the next handler, which must close it. A handler that
-        /// throws cancels its window and the error comes back here.
+        /// throws cancels its window and the error comes back here. Every handler must get a window before the
+        /// action returns; otherwise the call fails instead of passing with that handler's checks unrun.
         /// </summary>
         private static void OnDialog(Action action, params Action<Form>[] handlers)
         {
@@ -93,6 +94,10 @@
             finally { timer.Dispose(); }
             if (error != null)
                 throw new Exception("In the dialog: " + error.Message, error);
+            // A handler that never got a window would leave its checks unrun, so the call fails
+            // rather than passing with nothing checked.
+            if (next < handlers.Length)
+                throw new Exception("Expected " + handlers.Length + " window(s) but got " + next + ".");
         }
 
         /// <summary>The list of a version prompt.</summary>
@@ -348,5 +353,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void AHandlerThatGetsNoWindowFailsTheCall()
+        {
+            Ui.Run(() =>
+            {
+                // The action opens no window, so the handler is never used and the call fails.
+                bool called = false;
+                Exception none = Assert.Throws<Exception>(() => OnDialog(() => Ui.Pump(), f => { called = true; f.DialogResult = DialogResult.Cancel; }));
+                Assert.False(called);
+                Assert.Equal("Expected 1 window(s) but got 0.", none.Message);
+
+                // One window for two handlers: the first closes it, the second is never used.
+                bool second = false;
+                Exception fewer = Assert.Throws<Exception>(() => OnDialog(() => { using (Form f = new Form()) f.ShowDialog(); },
+                    f => f.DialogResult = DialogResult.OK, f => { second = true; f.DialogResult = DialogResult.OK; }));
+                Assert.False(second);
+                Assert.Equal("Expected 2 window(s) but got 1.", fewer.Message);
+            });
+        }
     }
 }
